The employment formatter writes only a person's first employment record. Anyone with two jobs, or with a previous employer on file, has everything after the first entry silently left out, and a content source has no way to ask for more. Let a content source choose how many employment records it writes, taken in the order they are stored. Elements for the second and later records should carry the record's position at the end of the name, such as PatientEmployer2, so they stay distinct. Sources that choose nothing must keep producing exactly today's single record under today's names.

FormatEmploymentInfo takes the person and a type string and reads PersonEmployerPerson[0] whenever the collection is present and not empty. The comment beside that line says it plainly: employers after index 0 are ignored. The method itself has no parameter or setting that changes this, so a derived source that wants a second job has to repeat the whole formatting sequence. That is the gap I want to close.

There are two obstacles. The fixed index is the easy one. The other is naming: each element name is the type plus a constant, so simply looping would write PatientEmployer twice and leave a reader of the output unable to tell which occupation or date belongs to which employer. Whatever raises the count also has to give each record its own set of names.

I make the count a protected virtual property, MaxEmployers, that returns 1. How many records a source supports looks like a trait of the source, not of a single call, and the class is already abstract with subclasses supplying the type string. The account-responsible and patient sources both call FormatEmploymentInfo with just a person and a type, and those calls compile as they are and get the same single record. A third argument would also work, but it would put the choice at each call instead of in one place per source. Raising the fixed number for everyone is out, because it would change the output of sources that never asked for it.

For names, the first record keeps the plain form and later ones end in their one-based position. Numbering the first record too would be more regular, but it would rename elements that existing templates probably rely on. The position goes after the constant part, not inside the type, so the existing name stays intact as a prefix of the new one and the second employer's fields are easy to recognise.

The status element needs care in two ways. Its attributes list is created once at the top of the method today and cleared before use, which is harmless with one record. With several, reusing it is only safe if FormatElement finishes with the list before returning, and that would have to be checked in the base class. Creating the list inside the status branch removes the question for almost nothing. The other point is FindMappedValue, which is given the type plus "EmploymentStatus". I keep that key without the position, since mappings are probably set up under the plain name; a numbered key would most likely find nothing and drop MappedValue from later records.

Take a patient with two stored records, corporation names A and B, and exact start dates on both. With type "Patient", the present lines write PatientEmployer with A and PatientEmployedFrom with the first date, and B never appears. Under the new lines with the default of 1, the loop runs once, position is empty, and the same two elements come out. If the source returns 2, a second pass sets position to "2" and also writes PatientEmployer2 with B and PatientEmployedFrom2 with the second date.

The boundaries follow from the loop condition. A null collection returns at once and an empty one never enters the loop, so both still write nothing. A limit above the number of records stops at the last record. A limit of zero or less writes no employment elements at all, which I state in the property's documentation so nobody meets it by surprise. Gaps do not shift numbers: if the second record lacks a corporation, PatientEmployer2 is absent, but its dates still end in 2, because the position comes from the index and not from what was written.

The date rules stay per record. An exact StartDate still wins over the fuzzy one, the fuzzy one is still used only when it has a value, and the end date follows the same order; only the names gain the position. The comments that promise a single record or a cleared list would become false, so they change along with the code.

A test should use a small derived source that captures the names and values it is asked to write. It should pin that the default gives only unnumbered names for a person with two records, that a limit of 2 gives both sets in stored order, and that a limit of 5 with two records stops after the second. One more case should confirm that the second record's status is looked up under the plain name while its element is numbered. Whether the templates consuming this output accept numbered names still has to be checked before a real source raises its limit.

@@ -1,7 +1,9 @@
 /*
- * Writes a person's first employment record through the base class's FormatElement, naming each
- * element by adding a suffix to the caller's type string. Only the first PersonEmployerPerson
- * entry is read. Each part is written only when its data is present: the employer, status,
+ * Writes a person's employment records through the base class's FormatElement, naming each
+ * element by adding a suffix to the caller's type string. PersonEmployerPerson entries are read
+ * in order, up to MaxEmployers, which is one unless a derived class overrides it. From the second
+ * entry on, the names also end in the entry's position.
+ * Each part is written only when its data is present: the employer, status,
  * occupation and date range. For dates, exact values win over fuzzy ones.
  */
 using System;
@@ -18,27 +20,41 @@
     public abstract class PersonContentSource : ContentSourceBase
     {
         /// <summary>
+        /// The highest number of employment records that FormatEmploymentInfo writes. Override it
+        /// to write more than the first one. A value below 1 writes no employment elements.
+        /// </summary>
+        protected virtual int MaxEmployers
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// Every element name is type plus a fixed suffix, so a type of "X" gives "XEmployer",
         /// "XEmploymentStatus", "XOccupation", "XEmployedFrom" and "XEmployedTo".
+        /// Later employers add their position, so the second one gives "XEmployer2" and so on.
         /// </summary>
         protected void FormatEmploymentInfo(Person person,string type)
         {
-            List<string> attributes = new List<string>();
+            if (person.PersonEmployerPerson == null)
+                return;
 
-            if (person.PersonEmployerPerson != null && person.PersonEmployerPerson.Count > 0)
+            for (int i = 0; i < person.PersonEmployerPerson.Count && i < MaxEmployers; i++)
             {
-                // Any employers after index 0 are ignored.
-                PersonEmployer personEmployer = person.PersonEmployerPerson[0];
+                PersonEmployer personEmployer = person.PersonEmployerPerson[i];
+                // The first employer keeps the plain element names. The position follows the
+                // index, so a record with missing parts does not shift the later numbers.
+                string position = i == 0 ? string.Empty : (i + 1).ToString();
                 if (personEmployer.Employer != null && personEmployer.Employer.Corporation != null)
                 {
-                    FormatElement(type + "Employer", personEmployer.Employer.Corporation.Name);
+                    FormatElement(type + "Employer" + position, personEmployer.Employer.Corporation.Name);
                 }
                 if (personEmployer.EmploymentStatus != null)
                 {
-                    // The list is cleared before use and holds flat name/value pairs:
+                    // Each employer gets its own list, which holds flat name/value pairs:
                     // "SelectedGuid" with the status uid, then "MappedValue" with the looked-up
-                    // value.
-                    attributes.Clear();
+                    // value. The lookup uses the name without the position, so that one mapping
+                    // serves every employer.
+                    List<string> attributes = new List<string>();
                     attributes.Add("SelectedGuid");
                     attributes.Add(personEmployer.EmploymentStatus.EmploymentStatusUid.ToString());
                     string employmentStatus = FindMappedValue(type + "EmploymentStatus", personEmployer.EmploymentStatus.EmploymentStatusUid);
@@ -49,37 +65,37 @@
                         attributes.Add("MappedValue");
                         attributes.Add(employmentStatus);
                     }
-                    FormatElement(type + "EmploymentStatus", personEmployer.EmploymentStatus.Name, attributes);
+                    FormatElement(type + "EmploymentStatus" + position, personEmployer.EmploymentStatus.Name, attributes);
                 }
                 // An empty OccupationUid means there is no occupation, so the Occupation element
                 // is skipped.
                 if (personEmployer.OccupationUid != Guid.Empty)
                 {
-                    FormatElement(type + "Occupation", personEmployer.Occupation.Name);
+                    FormatElement(type + "Occupation" + position, personEmployer.Occupation.Name);
                 }
                 if (!personEmployer.IsDBNullValue("StartDate"))
                 {
                     // An exact StartDate wins; the fuzzy date is used only when StartDate is DB
                     // null and the fuzzy date has a value.
-                    FormatElement(type + "EmployedFrom", personEmployer.StartDate.ToShortDateString());
+                    FormatElement(type + "EmployedFrom" + position, personEmployer.StartDate.ToShortDateString());
                 }
                 else if(!personEmployer.IsDBNullValue("StartFuzzyDate"))
                 {
                     if (personEmployer.StartFuzzyDate.FuzzyDate.HasValue)
-                        FormatElement(type + "EmployedFrom", personEmployer.StartFuzzyDate.FuzzyDate.Value.ToShortDateString());
+                        FormatElement(type + "EmployedFrom" + position, personEmployer.StartFuzzyDate.FuzzyDate.Value.ToShortDateString());
                 }
 
                     // The end date follows the same order as the start date. If neither date is
                     // set, no EmployedTo element is written.
                     if (!personEmployer.IsDBNullValue("EndDate"))
                     {
-                        FormatElement(type + "EmployedTo", personEmployer.EndDate.ToShortDateString());
+                        FormatElement(type + "EmployedTo" + position, personEmployer.EndDate.ToShortDateString());
                     
                 }
                 else if (!personEmployer.IsDBNullValue("EndFuzzyDate"))
                 {
                     if (personEmployer.EndFuzzyDate.FuzzyDate.HasValue)
-                        FormatElement(type + "EmployedTo", personEmployer.EndFuzzyDate.FuzzyDate.Value.ToShortDateString());
+                        FormatElement(type + "EmployedTo" + position, personEmployer.EndFuzzyDate.FuzzyDate.Value.ToShortDateString());
                 }
             }
         }
